The formation panel tests walk through many behaviours in two long cases. A failure early in either one hides everything after it, and the case names do not say which rule broke. Some ordinary moves are never checked on their own: filling the fourth seat, clicking a reserve hero who is already seated, and bringing back a hero who was just taken out. Give each formation rule its own case with its own starting team, cover those moves, and check that refused or stale actions send no seats to the server. Every check made today must remain.

The first formation case opens with heroes 1 and 2 seated and checks how the slots look. In the same body it then listens for the OutToFightHero event, clicks hero 3 in, checks the request, and finally clicks Team1 out. These are three separate rules: what the panel draws, what a click in does, and what a click out does. xunit stops a case at its first failed assertion, so a wrong tick on Reserve3 would mean the seats sent to the server are never looked at.

The second case has the same shape and carries more state. It refuses a hero because the team is full, reopens the fourth grid, refuses a hero who is already seated, takes entries out of two lists, puts one of them back, and then empties the team down to its last hero. Each step relies on the one before leaving exactly three heroes. The line that puts the third hero back exists only so that the remaining steps can run, which shows that the case holds several tests.

There is also a gap in what gets checked. The fourth hero is clicked in that case only to be refused, because its grid is closed. Once the grid is set open again, the next step is the hero who is already in the team, and nobody clicks Reserve4 a second time. A panel that always stopped at three heroes would satisfy the full-team step just as well as a correct one. The refusal means little unless something also shows the same click succeeding when the grid is open.

Clicking a reserve hero who is already seated is a real move as well, since the walk down to the last hero uses Reserve2 that way. It serves there only as a stepping stone, with no check directly after it. I want it to have its own case: from a team of 1, 2, 3, clicking Reserve2 should leave Team1 and Team3 showing, clear the tick on Reserve2, keep all four reserve slots, and send 1, 3, 0, 0.

The third missing move is taking a hero out and seating it again. From 1, 2, 3, clicking Team1 and then Reserve1 should give 2, 3, 1, 0, because a hero clicked in takes the next free seat and not the one it left. The present cases never bring a hero back, so a panel that remembered the old seat and sent 1, 2, 3, 0 would pass them all. In this case I read the order from choosedRole and from the request and leave slot names alone, because I would rather not rest the result on how a returning slot gets its name.

One way to do this would be to keep the two long bodies and append the new moves to them. That costs fewer lines, but it makes the real problem worse: more steps would depend on more earlier steps. A theory with rows of clicks and expected seats is another option, but the cases differ in what they look at, whether alerts, ticks, events or errors, and a row format would flatten that. Separate facts using the existing helpers read like the rest of the file.

Splitting must not lose the sequences that mean something. Today the removal of Team1 happens after hero 3 has been clicked in during the same visit, so it also shows that a newly seated hero is shifted left properly. I keep that by having the removal case start from 1, 2, click Reserve3, and then click Team1. The request count is taken before the first of those clicks, so the removal is still the second request after it. With these inputs the seats go from 1, 2, 0, 0 through 1, 2, 3, 0 to 2, 3, 0, 0, just as they do now.

The stale slots get similar care. The present steps drop hero 3 from the chosen list and hero 4 from the hire list, check that their slots log no error, and then put hero 3 back for the steps that follow. Once those steps live elsewhere, putting hero 3 back has no purpose unless something checks it. So I make it a check: with hero 3 back in the list, clicking Team3 must take it out in the ordinary way, leaving Team1 and Team2 and sending 1, 2, 0, 0.

The refusals need one more check, because an alert alone does not prove the action was dropped. A panel could show Msg_TeamFull or Msg_HeroInTeam and still send the team again. The full team, the hero already in and the stale slots therefore each compare the CP_SET_TEAM count with the count taken before the action. A send may not go out in the same frame as the click, since the existing checks wait for it with RunUntil, so I let five frames pass before comparing. Five is a judgement and not a known bound; a request held back longer than that would slip past.

The fourth grid lives in the shared DataCenter. The full-team case closes it and opens it again at the end, as the long case does in its middle today. If an assertion there fails first, the grid may stay closed, though entering the game probably rebuilds it. To avoid resting on that, the case that fills the fourth seat and the case with a hero already in both open the grid themselves before the panel appears. The other formation cases never need a fourth seat.

For the fourth seat, take the team 1, 2, 3. With the grid closed, clicking Reserve4 gives Msg_TeamFull, the three slots stay and the request count does not move. With the grid open, the same click should show Team1 to Team4, tick Reserve4, raise no alert and send 1, 2, 3, 4. It is also the only formation case whose request has no zero in it, so it would catch a request that forgets its last field.

The hero already in keeps its Contains check on Msg_HeroInTeam and its count of three chosen heroes. I leave Contains in place and do not tighten it, because what matters here is the message and the unchanged team. Starting from a fresh panel already makes the check stronger, since no earlier Msg_TeamFull alert is on screen beside it.

The last-hero walk keeps its clicks and its comment unchanged and gains only its own start: a team of 1, 2, 3, a fresh panel and its own request count. Hero 4 is now still in the hire list during that walk, which is the normal state of a role. The stale-list setup no longer leaks into a rule it has nothing to do with.

Names change along with the bodies. The two old names list several things their cases used to do and would be wrong for what remains, so the first becomes a statement about the display and the second one about a full team. Anyone who picks tests by those names would have to use the new ones; I think that is acceptable for test methods, and xunit finds them by attribute. Opening more panels makes the run a little longer, which is a fair price for a failure that names its rule.

@@ -66,7 +66,7 @@
     private static int[] Seats(Team_Response team) { return new[] { team.sit_1, team.sit_2, team.sit_3, team.sit_4 }; }
 
     [Fact]
-    public void TheFormationShowsTheReserveAndTheTeamAndAClickMovesAHeroInOrOutSendingTheSeats()
+    public void TheFormationShowsTheReserveAndTheTeamWithTheSeatedHeroesTicked()
     {
         TestWorld.EnterGame(FourHeroes(1, 2));
         EditYuanzhengRoleQueue panel = OpenFormation();
@@ -84,7 +84,13 @@
         // A reserve hero who is seated is ticked and greyed; hero 3, not seated, is not.
         Assert.True(first.TickTexture.gameObject.activeSelf && first.GrayTexture.gameObject.activeSelf);
         Assert.False(Slot("Reserve3").TickTexture.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void AClickOnAnUnseatedReserveHeroSeatsItInTheNextSlotAndSendsTheSeats()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2));
+        EditYuanzhengRoleQueue panel = OpenFormation();
         List<object> posted = new List<object>();
         EventCenterWithFunc<GameEventType>.EventFunc listener = posted.Add;
         EventMG.GameEvent.AddFunc(GameEventType.OutToFightHero, listener);
@@ -102,7 +108,49 @@
         Assert.Equal(TeamType.Normal, LastSent<Team_Response>(NetProtocol.CP_SET_TEAM).type);
         // The new hero also gets combat data under its id, 3.
         Assert.Equal(3, Data.m_CombatData.m_CombatActorDatas[3]._OriginDatas._ConfigId);
-
+    }
+
+    [Fact]
+    public void AClickOnASeatedReserveHeroTakesItOutOfTheTeam()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2, 3));
+        EditYuanzhengRoleQueue panel = OpenFormation();
+        int before = Sent(NetProtocol.CP_SET_TEAM);
+        // Hero 2 sits between the others, so only hero 3 has to move left.
+        Assert.True(TestWorld.Click("Reserve2"));
+        Assert.Equal(new[] { "Team1", "Team3" }, Slots(panel.TeamGrid));
+        // The hero stays in the reserve and only loses its tick.
+        Assert.Equal(new[] { "Reserve1", "Reserve2", "Reserve3", "Reserve4" }, Slots(panel.ReserveGrid));
+        Assert.False(Slot("Reserve2").TickTexture.gameObject.activeSelf);
+        Assert.True(Slot("Reserve3").TickTexture.gameObject.activeSelf);
+        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_TEAM) > before);
+        Assert.Equal(new[] { 1, 3, 0, 0 }, Seats(LastSent<Team_Response>(NetProtocol.CP_SET_TEAM)));
+    }
+
+    [Fact]
+    public void AHeroTakenOutAndSeatedAgainGoesBehindTheOthers()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2, 3));
+        OpenFormation();
+        int before = Sent(NetProtocol.CP_SET_TEAM);
+        Assert.True(TestWorld.Click("Team1"));
+        Assert.True(TestWorld.Click("Reserve1"));
+        Assert.True(Slot("Reserve1").TickTexture.gameObject.activeSelf);
+        // Hero 1 takes the next free seat, not the first one that it left.
+        Assert.Equal(new[] { 2, 3, 1 }, Data.choosedRole.Select(r => r.heroID));
+        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_TEAM) > before + 1);
+        Assert.Equal(new[] { 2, 3, 1, 0 }, Seats(LastSent<Team_Response>(NetProtocol.CP_SET_TEAM)));
+    }
+
+    [Fact]
+    public void AClickOnATeamHeroTakesItOutMovesTheOthersLeftAndSendsTheSeats()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2));
+        EditYuanzhengRoleQueue panel = OpenFormation();
+        int before = Sent(NetProtocol.CP_SET_TEAM);
+        // Hero 3 is clicked in first, so a hero seated during this visit is moved left too; the
+        // removal is then the second request.
+        Assert.True(TestWorld.Click("Reserve3"));
         // Removing Team1 shifts the others left, giving seats 2, 3, 0, 0; the slots keep their
         // names, so Team2 and Team3 remain.
         Assert.True(TestWorld.Click("Team1"));
@@ -114,7 +162,7 @@
     }
 
     [Fact]
-    public void AFullTeamAHeroAlreadyInAndTheLastHeroLeavingAreRefusedWithTheirAlerts()
+    public void AFullTeamRefusesAnotherHeroWithItsAlertAndSendsNothing()
     {
         TestWorld.EnterGame(FourHeroes(1, 2, 3));
         // With the fourth grid closed a team of three is full, so Reserve4 is refused with
@@ -126,14 +174,53 @@
         Assert.Equal(new[] { "Msg_TeamFull" }, Alerts());
         Assert.Equal(new[] { "Team1", "Team2", "Team3" }, Slots(panel.TeamGrid));
 
+        // A few frames pass first, so that a request sent late would be counted too.
+        TestWorld.Frames(5);
+        Assert.Equal(before, Sent(NetProtocol.CP_SET_TEAM));
+        // The grid is shared data, so it is left open.
         Data.mGameRoleSystemUiData.mOutFightGrid[3] = true;
+    }
+
+    [Fact]
+    public void AFourthHeroTakesTheLastSeatWhenItsGridIsOpen()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2, 3));
+        Data.mGameRoleSystemUiData.mOutFightGrid[3] = true;
+        EditYuanzhengRoleQueue panel = OpenFormation();
+        int before = Sent(NetProtocol.CP_SET_TEAM);
+        Assert.True(TestWorld.Click("Reserve4"));
+        Assert.Empty(Alerts());
+        Assert.Equal(new[] { "Team1", "Team2", "Team3", "Team4" }, Slots(panel.TeamGrid));
+        Assert.True(Slot("Reserve4").TickTexture.gameObject.activeSelf);
+        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_TEAM) > before);
+        // All four seats are filled, so no zero is left in the request.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Seats(LastSent<Team_Response>(NetProtocol.CP_SET_TEAM)));
+    }
+
+    [Fact]
+    public void AHeroAlreadyInTheTeamIsRefusedWithItsAlertAndSendsNothing()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2, 3));
+        // The fourth grid is open, so the team is not full and only the hero itself is refused.
+        Data.mGameRoleSystemUiData.mOutFightGrid[3] = true;
+        OpenFormation();
+        int before = Sent(NetProtocol.CP_SET_TEAM);
         // HeroOutFight on a hero already seated is refused with Msg_HeroInTeam and the team stays
         // at three.
         Slot("Reserve1").HeroOutFight();
         TestWorld.Frames(1);
         Assert.Contains("Msg_HeroInTeam", Alerts());
         Assert.Equal(3, Data.choosedRole.Count);
-
+        TestWorld.Frames(5);
+        Assert.Equal(before, Sent(NetProtocol.CP_SET_TEAM));
+    }
+
+    [Fact]
+    public void ASlotWhoseHeroHasLeftItsListDoesNothingUntilTheHeroIsBack()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2, 3));
+        EditYuanzhengRoleQueue panel = OpenFormation();
+        int before = Sent(NetProtocol.CP_SET_TEAM);
         // Slots whose hero has left the list they draw from do nothing.
         RoleData third = Data.choosedRole[2];
         Data.choosedRole.RemoveAt(2);
@@ -142,9 +229,23 @@
         // actions log no error and change nothing.
         Assert.Empty(TestData.Errors(() => { TestWorld.Click("Team3"); Slot("Reserve4").HeroOutFight(); }));
         Assert.Equal(2, Data.choosedRole.Count);
-        // The third hero is put back so the remaining steps start from a team of three again.
+        TestWorld.Frames(5);
+        Assert.Equal(before, Sent(NetProtocol.CP_SET_TEAM));
+
+        // With the third hero back in the list, a click on its slot takes it out as usual.
         Data.choosedRole.Add(third);
-
+        Assert.True(TestWorld.Click("Team3"));
+        Assert.Equal(new[] { "Team1", "Team2" }, Slots(panel.TeamGrid));
+        TestWorld.RunUntil(() => Sent(NetProtocol.CP_SET_TEAM) > before);
+        Assert.Equal(new[] { 1, 2, 0, 0 }, Seats(LastSent<Team_Response>(NetProtocol.CP_SET_TEAM)));
+    }
+
+    [Fact]
+    public void TheLastHeroLeavingIsRefusedWithItsAlertAndKeepsItsSeat()
+    {
+        TestWorld.EnterGame(FourHeroes(1, 2, 3));
+        EditYuanzhengRoleQueue panel = OpenFormation();
+        int before = Sent(NetProtocol.CP_SET_TEAM);
         // Only hero 3 is seated at the end: the first two clicks each sent new seats, and the
         // last, which would empty the team, was refused with Msg_KeepOneHero.
         Assert.True(TestWorld.Click("Team1"));
